LocalizedText follows language switches for its main key, but not for the words passed in as arguments. If an argument is itself a translated word, such as an element name, it stays in the old language after a switch, so the label mixes two languages. Arguments typed in the inspector can only be literal text.

Callers should be able to pass new LocalizedText.KeyArgument(key, args) as an argument and have it translated whenever the text is formatted. A DefaultArgsAreKeys checkbox, off by default, should do the same for DefaultArgs. Plain arguments must display exactly as they do now.

The component stores a key and an array of arguments. Parse puts the given arguments into m_args, looks up m_key through LocalizationManager and, when there is at least one argument, passes the localized value and m_args to string.Format. The comment above that assignment says that later Refresh calls reuse the stored arguments, and the header says that the component is subscribed to the language-change event. So on a language switch the main key is looked up again, while the arguments are the same objects as before.

That is right for numbers, and most callers pass numbers: a percentage, a level, or the hours, minutes and seconds of a countdown. It is wrong for a word that has a translation of its own. The caller has to translate such a word before the call, and from then on the component holds only a finished string. Nothing in m_args records which key the string came from, so a refresh cannot translate it again.

An invented example shows the effect. Suppose the key TXT_WEAK_TO has the value "Weak to {0}" in English and "Faible face à {0}" in French, and TXT_FIRE is "Fire" and "Feu". A caller translates TXT_FIRE first and passes "Fire", so the label shows "Weak to Fire". After a switch to French, the present code formats the French value with the stored "Fire" and shows "Faible face à Fire". If the stored argument is instead a KeyArgument for TXT_FIRE, the same refresh looks up both keys and shows "Faible face à Feu".

The cause is that translation of an argument happens too early, so I want to move it to the moment of formatting. The stored argument then has to say that it is a key. A small nested class, KeyArgument, does this: it holds a Key and optional Args of its own. Its constructor takes its arguments as params, in the same way as ChangeText and Parse, so a nested phrase with a number in it reads naturally at the call site.

The obvious alternative is to treat any string argument as a key if the manager knows it, or to reserve a prefix for keys. Both change what a plain string means. An HP bonus that is formatted into a string and passed to Parse must stay literal, and I do not want its display to depend on what happens to be in the translation table. A separate type makes the choice explicit, and none of today's callers can trigger it by accident. Another alternative is for each caller to listen for the language change and call ChangeText again, but that repeats in every caller the job this component exists to do.

The lookup and the formatting move into one static method, FormatValue, which takes a key and its arguments. Parse calls it for the main key, and it calls itself for each KeyArgument it meets, so a nested key gets the same treatment as the main one. That includes the existing rule about braces: with a null or empty argument array, the value is returned without string.Format. A KeyArgument without arguments whose value contains braces therefore shows them as written, just as a main key does.

FormatValue must not write the translated words back into the array it receives, because that array is m_args and the keys in it are needed at the next language switch. It fills a new object array and passes that to string.Format. This also avoids an array covariance trap. A caller may pass a KeyArgument[] where object[] is expected, and storing a string into such an array throws ArrayTypeMismatchException. The price is one short array for each formatted call, which I accept because string.Format builds a new string there anyway.

For plain arguments the result does not change. With the value "Level {0}" and the argument 3, the present code passes m_args to string.Format and shows "Level 3". The new code copies the 3 into the resolved array and also shows "Level 3". Numbers keep their own type in the copy, so a format specifier inside a translation still applies to them. A translation that is formatted with fewer arguments than its placeholders need still throws from string.Format, since I do not catch anything there.

The inspector side needs its own switch, because DefaultArgs is a string array and cannot hold a KeyArgument. A public serialized bool, DefaultArgsAreKeys, sits beside it. Existing scenes and prefabs have no value stored for that field, so they load it as false and keep literal arguments. The switch covers all the default arguments together. A label that mixes keys and literal text can be set from code, where each argument is chosen separately, and that seems enough for now.

Init currently assigns DefaultArgs to m_args directly. It will take the result of CreateDefaultArgs instead, which returns DefaultArgs itself when the switch is off or the array is null, and otherwise wraps each string in a KeyArgument. The comment in Init remains true: Parse still replaces these defaults with its own arguments. Since the wrapping happens in Init, changing the checkbox on a component that is already initialized has no effect, which is reasonable for a default. The checkbox does not touch strings that are passed to ChangeText or Parse; those stay literal, and I say so above ChangeText.

No existing caller has to change. ChangeText and Parse keep their signatures, and a single KeyArgument passed to either one is collected into the params array like any other object. Callers that translate a word before passing it probably exist in the wider program, and they can move to KeyArgument one at a time. Until they do, they behave as they do now.

Tests should pin down four things. A label with a KeyArgument shows the word in the new language after a switch, and does so again after a second switch, which proves that the stored key survives formatting. A KeyArgument with arguments of its own is formatted before it goes into the outer text. A plain string that happens to equal a known key is shown unchanged. With DefaultArgsAreKeys on, the inspector strings are translated, and with it off they appear as typed.

@@ -3,7 +3,8 @@
  * any. The key and arguments come from the inspector defaults or from ChangeText. Parse looks the
  * key up through LocalizationManager and writes the result into the Text. While the component is
  * enabled it is subscribed to the manager's language-change event, so the text follows language
- * switches.
+ * switches. An argument can be a KeyArgument, which is looked up like the main key each time the
+ * text is formatted, so it follows language switches as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,26 @@
     {
         [SerializeField] public string DefaultKey;
         [SerializeField] public string[] DefaultArgs;
+        // When set, every entry of DefaultArgs is a localization key instead of literal text.
+        [SerializeField] public bool DefaultArgsAreKeys;
 
         Text m_text;
 
         string m_key;
         object[] m_args;
+
+        // An argument that is itself a localization key, optionally with arguments of its own.
+        public sealed class KeyArgument
+        {
+            public readonly string Key;
+            public readonly object[] Args;
+
+            public KeyArgument(string key, params object[] args)
+            {
+                Key = key;
+                Args = args;
+            }
+        }
 
         void Awake()
         {
@@ -37,7 +53,21 @@
             m_key = m_key ?? DefaultKey;
             // Parse assigns its own arguments right after calling Init, so arguments passed before
             // Awake still replace these defaults.
-            m_args = DefaultArgs;
+            m_args = CreateDefaultArgs();
+        }
+
+        object[] CreateDefaultArgs()
+        {
+            if (!DefaultArgsAreKeys || DefaultArgs == null)
+            {
+                return DefaultArgs;
+            }
+            object[] keyArgs = new object[DefaultArgs.Length];
+            for (int i = 0; i < keyArgs.Length; i++)
+            {
+                keyArgs[i] = new KeyArgument(DefaultArgs[i]);
+            }
+            return keyArgs;
         }
 
         void Start()
@@ -70,6 +100,8 @@
             Parse(m_args);
         }
 
+        // Strings in newArgs are shown as they are, whatever DefaultArgsAreKeys says. Pass a
+        // KeyArgument for a word that has to be translated.
         public void ChangeText(string newKey, params object[] newArgs)
         {
             m_key = newKey;
@@ -85,16 +117,26 @@
             }
             // The given arguments replace the stored ones, so later Refresh calls reuse them.
             m_args = args;
+            m_text.text = FormatValue(m_key, m_args);
+        }
+
+        static string FormatValue(string key, object[] args)
+        {
+            string value = LocalizationManager.instance.GetLocalizedValue(key);
             // With no arguments, the value is shown without string.Format, so braces in it stay as
             // written. For example, the value "Level {0}" with arguments {3} shows "Level 3".
-            if (args != null && args.Length > 0)
+            if (args == null || args.Length == 0)
             {
-                m_text.text = string.Format(LocalizationManager.instance.GetLocalizedValue(m_key), m_args);
+                return value;
             }
-            else
+            // Resolved into a new array, because the next language switch needs the keys in args.
+            object[] resolved = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
             {
-                m_text.text = LocalizationManager.instance.GetLocalizedValue(m_key);
+                KeyArgument keyArg = args[i] as KeyArgument;
+                resolved[i] = keyArg != null ? FormatValue(keyArg.Key, keyArg.Args) : args[i];
             }
+            return string.Format(value, resolved);
         }
 
         public Text GetTextComponent()
